Failed or partial quick adds leave almost nothing to go on. When adding a single table fails, the log holds only the bare exception, with no word on which template, folder or position in the batch was involved. When adding a table package, items whose template cannot be found are dropped silently, both when tables are prepared and when they are uploaded. After a failure there is also no way to tell how many tables were already uploaded. Support needs enough context in the diagnostics to reconstruct what happened. What users see and what gets added must stay exactly as it is.

Both quick-add paths run their uploads on a background thread. Each catch block does the same thing: it calls `this._log.Error(ex)`, cleans up the placeholder node on the UI thread and shows `ex.Message` in a message box. The logged exception is the only record. It does not say which template id or official flag was being added, which folder was targeted, or, for a package, which table package and part suffix were involved. A bare stack trace from `AddTableForUpload2` therefore cannot be tied back to the user's action.

The single-table path has one spot where the missing context hurts most. When `folderId` has a value, the folder node is fetched with `this.InfoTreeView.Nodes.Find(GetFolderNodeId(folderId.Value), false)[0]`. If the folder node is not among the top-level nodes, the indexer throws an index-out-of-range exception. Its message names neither the key nor the folder. Worse, the catch block then dereferences `folderNode.Nodes` while `folderNode` is still null, so a second exception follows inside the `Invoke`. Whatever gets logged after that point is about the cleanup, not the cause. Any context therefore has to be written before the cleanup runs.

The package path drops work without a trace. In the preparation callback, an item whose `GetMbNodeInfoCommand` returns null hits `continue` and never appears in `addingModel.Packages`. In the upload loop, any item whose `"{MbNodeId}-{part}"` key is missing is skipped the same way. The user gets a package with fewer tables than its template list and nothing anywhere says so. If an exception hits midway, the comment already says that tables uploaded before it stay in place. Still, nobody can tell afterwards how many that was.

I want diagnostics that cost nothing on the happy path and change nothing the user sees. The only logger call this form uses is `_log.Error` with an exception. I don't want to guess at other members of that logger, and wrapping the exception would change what existing log consumers receive. So I leave `this._log.Error(ex)` exactly as it is and write the extra context through `System.Diagnostics.Trace`. `TraceError` and `TraceWarning` take a format string and arguments and reach whatever listeners the application configures. They need only a `using System.Diagnostics;` import. A maintainer who later finds a richer logger API can redirect these calls in one sweep.

For the folder lookup, I split the expression into a key variable and a result array. I trace an error when the array is empty, naming the key, the folder id, the number of top-level nodes and the template id. Then I index `[0]` exactly as before. The same exception is still thrown, and the catch still runs and fails in its cleanup just as before. Only the trace line is new. I deliberately do not fix the null `folderNode` in the catch here. That is a behaviour change, not a diagnostic one, and it deserves its own decision. The trace is written before the cleanup fails, so the cause is on record either way.

In the `FastAddTable` catch, I trace the template id, its official flag, the folder (or "root" when `folderId` is null), the one-based position `addingModel.Current + 1` against `addingModel.Total`, and the exception itself. The call sits before `this.Invoke`, so it is recorded even when the cleanup throws. In the preparation callback of `FastAddPackage`, the `mb == null` branch gets a warning naming the item's `MbNodeId`, `OfficialMb`, the table package id and `part`. I extend the comment above it to say the skip is now traced. The upload-loop skip gets its own warning with the key it looked for. That second warning is not redundant: the key can also go missing for reasons other than a null template, and it is the point where the user-facing result actually loses a table.

To report progress on failure, I declare an `uploadedCount` inside the thread lambda but before the `try`, so the catch can read it. I increment it right after `AddPackageItem` succeeds. A table that uploaded but failed to link is therefore not counted as part of the package, which matches what the package really contains. The package catch then traces the table package id, its name, `part`, `uploadedCount`, `addingModel.Packages.Count` (prepared tables) and the exception. It also sits before the `Invoke`. The counter is only touched from this one thread, so it needs no locking.

Take a concrete case. In `FastAddTable` with `folderId` 7, where `GetFolderNodeId(7)` matches no top-level node, the present code logs only the index exception and the null dereference that follows. With the new lines, the trace first says the folder node for folder 7 was not found among N top-level nodes for the given template. The catch then records template, official flag, "folder 7" and "table 1 of 1", because `Current` is still 0 and `Total` is 1. For a package whose part is "004", with two items where the second template info is missing, the present code silently adds a one-table package. With the new lines, one warning appears during preparation and one during upload, each naming the missing `MbNodeId`. If the first upload then threw, the error would read "uploaded 0 of 1 prepared".

Nothing else has to move. Callers invoke `FastAddTable()` and `FastAddPackage()` without arguments and see no difference. Exceptions, message texts, the order of tree updates, the `StartAdding*` commands and the usage-count events are untouched. The trace strings are plain English diagnostics, not user-facing text.

A test should pin down that a package with an unresolvable item still produces the same tables as before, with a warning captured by a test `TraceListener`. A forced upload failure should yield an error trace that carries the table package id, the part and the uploaded count. For the single-table path, a missing folder node should produce the lookup trace and the same exception as today. When every template resolves and every upload succeeds, no trace should be written at all.

@@ -26,6 +26,7 @@
 using BraroRia.Formulas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -154,8 +155,17 @@
                         if (folderId.HasValue)
                         {
                             // Find with searchAllChildren false looks only among top-level nodes,
-                            // for the key that GetFolderNodeId builds from the folder id.
-                            folderNode = this.InfoTreeView.Nodes.Find(GetFolderNodeId(folderId.Value), false)[0];
+                            // for the key that GetFolderNodeId builds from the folder id. A missing
+                            // node is traced with its key before indexing fails, because the bare
+                            // index error says nothing about which folder was wanted.
+                            var folderNodeKey = GetFolderNodeId(folderId.Value);
+                            var foundNodes = this.InfoTreeView.Nodes.Find(folderNodeKey, false);
+                            if (foundNodes.Length == 0)
+                            {
+                                Trace.TraceError("FastAddTable: folder node '{0}' for folder {1} not found among {2} top-level nodes (template {3}).",
+                                    folderNodeKey, folderId.Value, this.InfoTreeView.Nodes.Count, addingModel.Mb.Id);
+                            }
+                            folderNode = foundNodes[0];
                         }
                         foreach (var item in addingModel.Templates)
                         {
@@ -253,6 +263,11 @@
                         // On failure, the placeholder is removed and the bar hidden on the UI
                         // thread, and the exception message is shown to the user.
                         this._log.Error(ex);
+                        // The context is traced before the UI cleanup, so it is kept even when
+                        // the cleanup itself fails.
+                        Trace.TraceError("FastAddTable failed: template {0} (official {1}), folder {2}, table {3} of {4}: {5}",
+                            addingModel.Mb.Id, addingModel.Mb.OfficialMb, folderId.HasValue ? folderId.Value.ToString() : "root",
+                            addingModel.Current + 1, addingModel.Total, ex);
                         this.Invoke(() => {
                             if (folderId.HasValue)
                             {
@@ -372,8 +387,11 @@
                         }, m => m.ReturnInfo);
                         // An item whose template info cannot be found gets no prepared table; the
                         // upload loop later skips it because its key is missing from Packages.
+                        // The skip is traced, so a package with fewer tables can be explained.
                         if (mb == null)
                         {
+                            Trace.TraceWarning("FastAddPackage: template {0} (official {1}) of table package {2} not found; no table prepared for part {3}.",
+                                nodeItem.MbNodeId, nodeItem.OfficialMb, addingModel.TablePackage.Id, part);
                             continue;
                         }
                         long? folderId = null;
@@ -424,6 +442,9 @@
                 // key.
                 this._addingTasks.Add(addingModel.TablePackage.Id, addingModel);
                 addingModel.Task = new Thread(() => {
+                    // Counts tables uploaded and linked so far, so a failure trace can tell how
+                    // far the package got.
+                    var uploadedCount = 0;
                     try
                     {
                         // Here the placeholder appears only in package view (not template view)
@@ -449,10 +470,13 @@
                         {
                             if (!addingModel.Packages.ContainsKey($"{item.MbNodeId}-{part}"))
                             {
+                                Trace.TraceWarning("FastAddPackage: no prepared table for key '{0}' in table package {1}; item skipped.",
+                                    $"{item.MbNodeId}-{part}", addingModel.TablePackage.Id);
                                 continue;
                             }
                             var newInfo = AddTableForUpload2(addingModel.Packages[$"{item.MbNodeId}-{part}"]);
                             AddPackageItem(infoPackage.Id, newInfo.Id, newInfo.MbNodeId);
+                            uploadedCount++;
                             var infoNode = this.MappingPackageViewModeInfoNode(newInfo);
                             this.Invoke(() => {
                                 packageFolderNode.Nodes.Add(infoNode);
@@ -522,6 +546,10 @@
                     catch (Exception ex)
                     {
                         this._log.Error(ex);
+                        // The trace records how many tables were already uploaded and stay in
+                        // place, before the UI cleanup runs.
+                        Trace.TraceError("FastAddPackage failed: table package {0} ('{1}'), part {2}, uploaded {3} of {4} prepared: {5}",
+                            addingModel.TablePackage.Id, addingModel.TablePackage.Name, part, uploadedCount, addingModel.Packages.Count, ex);
                         this.Invoke(() => {
                             // On failure, only the placeholder is removed; tables already uploaded
                             // before the exception stay in place.
